The orbit camera only repositions itself while a finger is dragging. When the car drives off, the camera stays where it was left. The automatic zoom, which eases distance toward min or max depending on pitch, has no visible effect until the next drag, and then the camera jumps. The camera should keep its place behind the target every frame, whether or not anyone is touching the screen. There should be an optional setting that lets it ease after a moving target instead of snapping to it. There should also be a way to jump straight to the target, for example after a respawn.

Today the camera's transform is written in only two places. Start computes a rotation from the initial Euler angles and places the camera distance units behind target.position. Inside Update's touch loop, the same two steps run for each moved touch that does not hit the GUI. Outside those two spots nothing touches transform.position or transform.rotation. The target's own movement is never reflected, so a driving car simply leaves the camera behind.

The distance logic at the bottom of Update makes this more visible. Every frame, distance goes down by 0.1 when y is 60 or below and up by 0.1 otherwise, and is then clamped to min..max. That value is only read when a placement is computed, which happens inside the touch branch. Take the default distance 6, a pitch of 70 and a still finger. Distance climbs to 8 over twenty frames, but the camera stays at 6 units from the old target position. On the next drag it jumps outward by 2 units and over to wherever the car now is. The creep was clearly meant to be seen gradually, and right now it never is.

The root cause is that placement is a side effect of input rather than a per-frame step. I want to separate the two. Input and the distance creep change the state fields x, y and distance. Placement reads those fields and writes the transform, once per frame, unconditionally.

Placement should run in LateUpdate, not at the end of Update. The target is probably moved by its own script's Update or by physics. If the camera places itself in Update, it may read target.position before or after the car has moved this frame, depending on script order, and that shows up as jitter. LateUpdate runs after every Update, so the target's position for the frame is settled by then. The drag and the distance change from this frame's Update are both already in x, y and distance, so they are applied together in a single write.

The placement math is identical in Start and in the touch loop, so I move it into one private method that both Start and LateUpdate call. The touch loop then only accumulates x, applies the y delta and clamps y. Keeping the rotation and position lines in the loop as well would write the transform several times per frame to no purpose. The last write in LateUpdate would overwrite them anyway.

For the optional easing I add a public followSpeed field and a private follow point. Placement is computed relative to the follow point, not directly to target.position. When followSpeed is 0 or less, LateUpdate copies target.position into the follow point each frame, so the camera snaps exactly as the drag path does today. When followSpeed is positive, the follow point is lerped toward target.position by Mathf.Clamp01(followSpeed * Time.deltaTime). With followSpeed 5 and a frame of 0.02 seconds, that closes 10 percent of the gap per frame. The Clamp01 keeps a very long frame or a large speed from overshooting. The constructor sets followSpeed to 0 so existing scenes keep the snapping behaviour unless someone opts in.

Easing brings one awkward case. If the target teleports, say on a respawn or a level reset, the camera would sweep across the map toward the new spot. So I add a public SnapToTarget method. It sets the follow point to target.position and places the camera immediately. Start calls it too. That replaces the duplicated placement code there and makes sure the follow point starts at the target rather than at the zero vector. Without that, the first eased frames would pull the camera in from the world origin.

I keep the rest of Update as it is. The xsign check still compares the camera's up with the target's up. It reads the transform left by the previous frame's LateUpdate, which is effectively what it read before. The touchPosition assignment still comes before guiHit, and guiHit is untouched. The y clamp to yMinLimit..yMaxLimit still happens only inside the drag branch, so the pitch taken from the initial transform in Start stays unclamped until the first drag. That is how it behaves now. The difference is that the unclamped angle is re-applied every frame rather than once, which leaves the rotation the same. The comment about the distance dropping by 0.1 per frame at pitch 45 stays true.

The file's header comment says the camera is placed distance units behind target and describes placement only implicitly through the drag. That becomes inaccurate, so I rewrite it. It should say that placement happens every frame after all Updates have run, relative to a follow point that snaps to target or eases toward it at followSpeed. The joystick, GUI and distance creep sentences stay.

As for callers, the level tests fetch the cameraRotation component from the main camera by type. Nothing public is renamed or removed: target, distance, the speeds, limits, min, max, xsign, the GUI references, touchPosition, FixedTouchDelta, checkJoystick and guiHit all keep their signatures. The new followSpeed field and SnapToTarget method are additions only, so that lookup and anything done with the component afterwards still compiles.

A second worked case is a target that moves without any touch, at the default snap. Suppose the car goes from the origin to (0, 0, 10) while x is 0, y is 45 and distance is 6. Today the camera stays at its old position, 6 units behind the origin. After the change, LateUpdate on that frame puts it at Quaternion.Euler(45, 0, 0) times (0, 0, -6), plus (0, 0, 10). It trails the car at the same angle. Distance stays clamped at min, 6, because a pitch of 45 keeps pushing it down.

For tests, a play-mode test should move the target with no touches and check that the camera's position minus the target's position equals the rotation applied to (0, 0, -distance) after a frame. A second test should set followSpeed to a positive value, move the target, and check that after one frame the camera lies strictly between its old and new places. It should then call SnapToTarget and check the exact offset. A third test should hold pitch above 60 and check that the camera-to-target distance grows frame by frame until it reaches max, without any input.

@@ -1,9 +1,11 @@
 /*
- * Touch-drag orbit camera that turns yaw and pitch and places the camera distance units behind
- * target along that rotation. A moving touch counts only while the joystick is centered and the
- * touch is not over the gas, brake or transmission textures or the steering wheel. Start derives
- * the initial angles from the transform. Every frame, distance creeps toward min when pitch is 60
- * or below, and toward max when it is above.
+ * Touch-drag orbit camera that turns yaw and pitch and, every frame after all Updates have run,
+ * places the camera distance units behind a follow point along that rotation. The follow point
+ * snaps to target when followSpeed is 0 and otherwise eases toward it at that rate. A moving touch
+ * counts only while the joystick is centered and the touch is not over the gas, brake or
+ * transmission textures or the steering wheel. Start derives the initial angles from the
+ * transform. Every frame, distance creeps toward min when pitch is 60 or below, and toward max
+ * when it is above.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
     public TouchSteering steeringWheel;
     public bool hitGUI;
     public Vector2 touchPosition;
+    // Rate at which the follow point catches up with target; 0 snaps to it every frame.
+    public float followSpeed;
+    private Vector3 followPoint;
 
     public cameraRotation()
     {
@@ -40,6 +45,7 @@
         min = 6;
         max = 8;
         xsign = 1;
+        followSpeed = 0f;
     }
 
     private void Start()
@@ -47,10 +53,7 @@
         var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
-        var rotation = Quaternion.Euler(y, x, 0f);
-        Vector3 position = (rotation * new Vector3(0f, 0f, -distance)) + target.position;
-        transform.rotation = rotation;
-        transform.position = position;
+        SnapToTarget();
     }
 
     private void Update()
@@ -81,10 +84,6 @@
                 // 2 degrees before clamping to 30..90 by default.
                 y -= (touchDelta.y * ySpeed) * 0.02f;
                 y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
-                var rotation = Quaternion.Euler(y, x, 0f);
-                Vector3 position = (rotation * new Vector3(0f, 0f, -distance)) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
             }
         }
         // Example: at pitch 45, distance drops by 0.1 per frame until it reaches min, 6 by
@@ -98,6 +97,36 @@
             distance += 0.1f;
         }
         distance = Mathf.Clamp(distance, min, max);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a target that moved this frame is already at its new place
+        // and this frame's drag and distance change are applied together.
+        if (followSpeed <= 0f)
+        {
+            followPoint = target.position;
+        }
+        else
+        {
+            followPoint = Vector3.Lerp(followPoint, target.position, Mathf.Clamp01(followSpeed * Time.deltaTime));
+        }
+        ApplyPlacement();
+    }
+
+    public void SnapToTarget()
+    {
+        // Drops any easing in progress, for example after the target respawns.
+        followPoint = target.position;
+        ApplyPlacement();
+    }
+
+    private void ApplyPlacement()
+    {
+        var rotation = Quaternion.Euler(y, x, 0f);
+        Vector3 position = (rotation * new Vector3(0f, 0f, -distance)) + followPoint;
+        transform.rotation = rotation;
+        transform.position = position;
     }
 
     public Vector2 FixedTouchDelta(Touch aTouch)
